TransformData spells out the same transfer between the Transform and its fields several times. Start and the serializing hook each copy position, rotation and scale on their own, most vector conversions are written out component by component while Start simply assigns, and loading repeats the Transform writes that the Change methods already do. Anyone who alters how a value is stored or applied has to find every copy. Please state each transfer once. Behaviour must stay as it is: the same public members, the same recorded and applied values, local scale recorded in Start and lossy scale recorded when serializing.

The component moves three values between a Transform and its own fields, and it does so in two directions. Start and OnSerializingMethod copy the live Transform into m_Position, m_Rotation and m_Scale. The Change methods store a value and also write it to the Transform, and AfterDeserialization writes the stored values back. Each direction is currently expressed more than once, and in more than one style.

The styles are the most visible part. Start assigns transform.position straight to m_Position, which works because Unity.Mathematics converts implicitly between Vector3 and float3. OnSerializingMethod does the same job by building a new float3 from x, y and z, and the Change methods do likewise with their arguments. The long form gains nothing: both types hold three floats, so the conversion copies them unchanged. It does leave room for a swapped or repeated component, and it makes the reader check nine accesses in the hook to learn that nothing special happens there.

Reading the two capture blocks side by side does reveal one true difference: Start stores transform.localScale, while the hook stores transform.lossyScale. For an unrotated child with local scale (1,1,1) under a parent scaled by 2, Start records (1,1,1) and the hook records (2,2,2). A shared capture method that picked either scale by itself would change what one of them records. So I want the method to take the scale as an argument, with each caller passing the one it uses today. The same child then still gives (1,1,1) and (2,2,2), and the difference, which is now easy to miss among the component accesses, becomes the only thing that tells the two calls apart.

That difference looks questionable, because AfterDeserialization applies the stored scale as a local scale, so that child would come back with local scale (2,2,2). I am leaving it alone deliberately. Correcting it would change the values written on save and the meaning of data already saved, which is a separate decision from tidying this code. A comment on the shared method should say that the caller picks the scale and why, so nobody unifies the two by accident.

For the other direction, AfterDeserialization can go through ChangePosition, ChangeRotation and ChangeScale. Those already perform the three Transform writes it needs: world position, world rotation through Quaternion.Euler, and local scale. The alternative is to keep its direct assignments and only shorten the conversions, but then the rule for applying a value would still live in two places. The calls keep the order of position, rotation, scale.

The side effect to check is that each Change method also writes its field. On loading, the field is assigned the value that was just read from it, so nothing moves. Take a stored rotation of (0,370,0). Today m_Rotation stays at (0,370,0) and the Transform receives Quaternion.Euler(0, 370, 0). Through ChangeRotation the field is set to the same (0,370,0), since the method stores its argument and not the angles read back from the Transform, and the Transform receives the same rotation. Likewise ChangePosition with (3,0,-2) stores float3(3,0,-2) and moves the object there, both before and after.

No signature has to change. ScreenData copies WorldPosition, Rotation and Scale from this component, and other code only adds it or looks it up, so none of that is affected. The shared capture method can be private, and the hook keeps its attribute and its parameter. The comment on AfterDeserialization remains true, but it should also mention that loading uses the Change methods, because that is now the reason the two cannot drift apart.

A test should pin down the parts a careless cleanup would break. A child under a parent scaled by 2 should still record its local scale in Start and its lossy scale when serialized. Loading known values should leave the Transform with that world position, rotation and local scale, and a stored angle above 360 should still be the same number in the field afterwards. ChangeCenterOffset deserves a small check with three distinct components, such as (1,2,3), to confirm that each one lands in its own slot.

@@ -52,9 +52,7 @@
 
         private void Start()
         {
-            m_Position = transform.position;
-            m_Rotation = transform.rotation.eulerAngles;
-            m_Scale = transform.localScale;
+            CaptureTransform(transform.localScale);
         }
 
         /// <summary>
@@ -64,20 +62,30 @@
         [OnSerializing]
         internal void OnSerializingMethod(StreamingContext context)
         {
-            m_Position = new float3(transform.position.x, transform.position.y, transform.position.z);
-            m_Rotation = new float3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
-            m_Scale = new float3(transform.lossyScale.x, transform.lossyScale.y, transform.lossyScale.z);
+            CaptureTransform(transform.lossyScale);
+        }
+
+        /// <summary>
+        /// Copies the live Transform into the serialized fields. The caller picks the scale,
+        /// because Start records the local scale while the serializing hook records the lossy
+        /// scale.
+        /// </summary>
+        private void CaptureTransform(Vector3 scale)
+        {
+            m_Position = transform.position;
+            m_Rotation = transform.rotation.eulerAngles;
+            m_Scale = scale;
         }
 
         public void ChangePosition(Vector3 position)
         {
-            m_Position = new float3(position.x, position.y, position.z);
+            m_Position = position;
             transform.position = position;
         }
 
         public void ChangeCenterOffset(Vector3 offset)
         {
-            m_CenterOffset = new float3(offset.x, offset.y, offset.z);
+            m_CenterOffset = offset;
         }
 
         /// <summary>
@@ -106,13 +114,13 @@
 
         public void ChangeRotation(Vector3 rotation)
         {
-            m_Rotation = new float3(rotation.x, rotation.y, rotation.z);
+            m_Rotation = rotation;
             transform.rotation = Quaternion.Euler(rotation);
         }
 
         public void ChangeScale(Vector3 scale)
         {
-            m_Scale = new float3(scale.x, scale.y, scale.z);
+            m_Scale = scale;
             transform.localScale = scale;
         }
 
@@ -123,13 +131,14 @@
 
         /// <summary>
         /// Position and rotation are applied in world space, and the stored scale is applied as
-        /// local scale.
+        /// local scale. The Change methods do the writing, so loaded values reach the Transform
+        /// the same way as values set by callers; the fields keep what was loaded.
         /// </summary>
         public override void AfterDeserialization()
         {
-            transform.position = new Vector3(m_Position.x, m_Position.y, m_Position.z);
-            transform.rotation = Quaternion.Euler(m_Rotation.x, m_Rotation.y, m_Rotation.z);
-            transform.localScale = new Vector3(m_Scale.x, m_Scale.y, m_Scale.z);
+            ChangePosition(m_Position);
+            ChangeRotation(m_Rotation);
+            ChangeScale(m_Scale);
         }
     }
 }
